The page settings control spells out the same steps several times. The rule for taking a whole number from a text box is written once for each of the four margins and the two graph dimensions, and the paper list is filled by two separate copies of the same loop. A change to either rule has to be repeated by hand, and a missed copy would make one box or one way of filling the list behave differently. Each rule should be stated once, with saved values, the paper list and its order staying exactly as they are today.

When the controls are written back into `ps`, six statements do the same job. Each trims the text of one box, tries to parse it as an int, and assigns the result only if the parse succeeds. Only the text box and the target differ: `tbLeft` goes to `ps.pgMargins.Left`, `tbgsW` goes to `ps.graphSize.Width`, and so on. All six share one local, `w`, declared above them, and one comment explains the rule for the whole group.

The paper list has the same problem on a smaller scale. An `else` branch loops over `sizes` and adds each name to `cbPaperSize`, and `bgw_RunWorkerCompleted` contains the same loop with slightly different spacing. Neither copy is wrong today. The weakness is that nothing ties the copies together: a future decision on how a name is put into the list, or on which number formats a box accepts, has to be made in every copy or the behaviour drifts apart.

For the numbers I want a small private helper, `ReadInt`, that takes the text box and an action that stores the parsed value. The obvious alternative is a helper that returns either the parsed number or a fallback passed in by the caller. That would make every call name its target twice, and it would write the old value back even when the text is rejected. With an action, a target is assigned only after a successful parse, which is precisely the present rule, and each call reads as one box and one destination.

Take `tbLeft` holding " 20 " while the left margin in `ps` is 10. Today the trimmed text parses, `w` becomes 20 and the margin becomes 20. With `ReadInt` the same trimmed text parses and the action stores 20. If the box holds "2cm", `int.TryParse` returns false and sets its out variable to 0, but the assignment is skipped, so the margin stays 10. In the helper the action is never called, so it stays 10 as well, and the 0 never escapes. An empty box takes the same path.

A negative number such as "-5" parses today and is handed to the target, and I keep that. If a target refuses a value by throwing, the exception still leaves through the action and out of the method, as it does from the plain assignment. The order of the six assignments also stays, margins first and then width and height, so anything already stored before such an exception is the same as now. Adding a range check would be a change of behaviour and does not belong here.

For the paper list, `FillPaperSizes` holds the loop and both places call it. I keep the item-by-item loop. `AddRange` would be a little shorter, but moving the existing calls as they stand leaves nothing to re-examine. With three names in `sizes`, either route adds three entries in array order today, and still does afterwards. The helper expects `sizes` to be non-null. The completion handler returns early when it is null, and that check has to stay where it is, because it also skips the selection that follows. The fill must likewise remain ahead of setting `SelectedIndex`, since the choice between `temp` and `psdefault` looks at the item count.

The comment about trimmed text describes the rule itself, so it moves to `ReadInt`, and the call site keeps a short pointer to it. No public signature changes. The print settings dialog calls `Refresh` with true and then with false on the same settings object, and both calls keep their meaning.

A test should load known margins and a graph size, put " 20 " in one box, "2cm" in another and nothing in a third, write back, and check that only the first value has changed. Doing this for all six boxes matters, because the likeliest slip is pairing a box with the wrong target. For the list, it is enough to check that a control created before the names are known and one created afterwards show the same entries in the same order.

@@ -546,8 +546,7 @@
             }
             else
             {
-                for (int i = 0; i < sizes.Length; i++)
-                    cbPaperSize.Items.Add(sizes[i]);
+                FillPaperSizes();
             }
 
             // Only .jpg files can be picked as a pattern.
@@ -582,13 +581,20 @@
             if (sizes == null)
                 return;
 
-            for (int i=0; i < sizes.Length; i++)
-                cbPaperSize.Items.Add(sizes[i]);
+            FillPaperSizes();
 
             // Selects `temp` when it is a valid index, otherwise `psdefault`. For example, with 10
             // papers a `temp` of 3 selects the fourth entry, while a `temp` of -1 or 12 falls back
             // to the default paper.
             cbPaperSize.SelectedIndex = temp >=0 && temp < cbPaperSize.Items.Count ? temp : psdefault;
+        }
+        /// <summary>
+        /// Adds every name in `sizes` to the paper list, in order. `sizes` must not be null.
+        /// </summary>
+        private void FillPaperSizes()
+        {
+            for (int i = 0; i < sizes.Length; i++)
+                cbPaperSize.Items.Add(sizes[i]);
         }
         #region 语言切换
         /// <summary>
@@ -652,6 +658,17 @@
             // Clears both `Tag` and `Text`, so the write side of `Refresh` stores an empty
             // pattern.
             tbPattern.Tag = tbPattern.Text = "";
+        }
+        /// <summary>
+        /// Passes the number in `tb` to `store` only when the trimmed text parses as an int. For
+        /// example, " 20 " stores 20, while "2cm" or an empty box stores nothing, so the target
+        /// keeps the value it already had.
+        /// </summary>
+        private static void ReadInt(TextBox tb, Action<int> store)
+        {
+            int w;
+            if (int.TryParse(tb.Text.Trim(), out w))
+                store(w);
         }
         /// <summary>
         /// `read` chooses the direction: true fills the controls from `ps`, false writes the
@@ -709,23 +726,14 @@
                 ps.pageSize = cbPaperSize.SelectedIndex;
                 ps.landscape = rbLandscape.Checked;
 
-                int w=0;
-                // Margin and graph-size values are overwritten only when the trimmed text parses
-                // as an int. For example, " 20 " stores 20, while "2cm" or an empty box keeps the
-                // value `ps` already had.
-                if (int.TryParse(tbLeft.Text.Trim(), out w))
-                    ps.pgMargins.Left = w;
-                if (int.TryParse(tbRight.Text.Trim(), out w))
-                    ps.pgMargins.Right = w;
-                if (int.TryParse(tbTop.Text.Trim(), out w))
-                    ps.pgMargins.Top = w;
-                if (int.TryParse(tbBottom.Text.Trim(), out w))
-                    ps.pgMargins.Bottom = w;
-
-                if (int.TryParse(tbgsW.Text.Trim(), out w))
-                    ps.graphSize.Width = w;
-                if (int.TryParse(tbgsH.Text.Trim(), out w))
-                    ps.graphSize.Height = w;
+                // A box that does not hold an int leaves its value in `ps` alone; see `ReadInt`.
+                ReadInt(tbLeft, v => ps.pgMargins.Left = v);
+                ReadInt(tbRight, v => ps.pgMargins.Right = v);
+                ReadInt(tbTop, v => ps.pgMargins.Top = v);
+                ReadInt(tbBottom, v => ps.pgMargins.Bottom = v);
+
+                ReadInt(tbgsW, v => ps.graphSize.Width = v);
+                ReadInt(tbgsH, v => ps.graphSize.Height = v);
 
                 // Cloned so that `ps` holds its own `Font` objects rather than the ones the
                 // buttons keep using.
